The coin is meant to always be looked at by the camera, but it only tilts forward or back. Its heading around the vertical axis never follows, so a camera that moves round to the side sees the coin turned away. I would like a per-coin option that also turns it toward the camera horizontally. It needs an angle offset for models whose face is not lined up, and an optional turning speed. The heading must hold steady when the camera is practically overhead. Leave it off by default, so existing coins behave exactly as now.

The header promises a coin that is always looked at by the camera, and says it turns forward or backward to get there. The rotation code does only that second part. It reads the current Euler angles, overwrites euler.x with angleround, and writes the result back. The comment there says plainly that Y and Z are kept. So the tilt reacts to the camera, while the heading stays whatever the scene or another component gave it.

That is enough when the camera always sits on the same side of the coin, which is probably how it was first used. It fails as soon as the camera moves round. Take a coin with Y at 0 and a camera 5 units away along +X with no offset along Z. Today euler.x gets its tilt and Y remains 0, so the coin leans along its own forward axis, +Z, while the camera is off to the side. With the option on, Y becomes 90 and the lean is directed along +X, where the camera is.

The horizontal part of the camera vector is already held in adjacentVect, with its length in adjacent, so the heading needs no new lookup. I take Atan2 with x first and z second, because a Unity Y rotation of 0 faces +Z and 90 faces +X. This relies on adjacentVect running from the coin to the camera and being filled before the Euler angles are built, as I expect, since the tilt comes from the same measurements. A reversed vector would show up as a heading 180 degrees off, so a test with the camera on +X is worth having.

I considered calling transform.LookAt, but it would replace the whole rotation and throw away the tilt convention used here, along with the Z angle. Setting only euler.y next to euler.x keeps the existing read, modify and write pattern. Z is still preserved, which means a coin with a Z angle of its own will not face the camera perfectly even with the option on. I accept that, because overriding Z would take away something the present comment explicitly promises.

The option has to be off by default. Something else may well be spinning coins around Y, and forcing the heading would fight with it every frame. With suivreCap false, the new branch is skipped and euler.y goes back as it was read. The decalageCap offset exists because I cannot assume which side of a model is its face; it is simply added to the computed heading, so 180 turns the coin to show the opposite side.

The awkward case is a camera almost directly above. The horizontal vector then has nearly no length, so its direction is noise, and with both components at zero Atan2 returns 0, which would snap the coin to an arbitrary heading. Below a horizontal distance of 0.01 I therefore return the current Y. For example, offsets of 0.003 in X and 0.004 in Z give a length of 0.005, and the coin holds its heading.

Just outside that threshold the heading is valid but can swing very quickly as the camera passes over. That is the reason for vitesseCap, in degrees per second, where zero or less means turning at once. Starting from Y at 0 with a wanted heading of 90, a speed of 180 and a frame of 0.02 seconds, the coin moves to 3.6 rather than jumping to 90. MoveTowardsAngle also takes the short way round: from 350 toward 10 the same frame gives 353.6 instead of turning back through 180.

Tests should pin down that Y is untouched with the option off, that it reaches 90 for a camera on +X and 0 for one on +Z, and that the offset is added. They should also cover the overhead hold, the limited step and the wrap past 360. The comment about keeping Y has to change too, since it is now only true while the option is off, and the header should mention the new behaviour.

@@ -5,6 +5,8 @@
 	//	Vers l'avant ou l'arriere	   //
 	//	Pour qu'elle soit toujours		//
 	//	Regardee par la camera			//
+	//	Option suivreCap : elle pivote	//
+	//	aussi en Y vers la camera		//
 	////////////////////////////////////
 	[System.Serializable]
 	public class FaceCameraPiece : MonoBehaviour 
@@ -21,6 +23,11 @@
 	    private Vector3		adjacentVect;
 	    private float 		sinus;				//Sinus
 	    private float 		angleradian;		//angle en radian pour faire  cos et sin
+	    //suivi de la camera autour de l'axe vertical (optionnel)
+	    public bool 		suivreCap = false;	//true : la piece pivote aussi en Y vers la camera
+	    public float 		decalageCap = 0f;	//degres ajoutes au cap, si la face du modele n'est pas alignee
+	    public float 		vitesseCap = 0f;	//degres par seconde, 0 ou moins = immediat
+	    private const float	DISTANCE_MIN_CAP = 0.01f;	//en dessous, camera a la verticale : cap garde
 	
 	    // Use this for initialization
 	    //recupere la camera
@@ -36,6 +43,28 @@
 	    public virtual void Update () 
 	    {       
 	        RecalculAngle();
+	    }
+	
+	    //Calcule l'angle Y de la piece pour suivre la camera autour de l'axe vertical
+	    //capActuel : angle Y actuel de la piece, en degres
+	    private float CalculCap(float capActuel)
+	    {
+	        // Almost straight above or below, the horizontal vector has no usable direction,
+	        // so the current heading is held.
+	        if (adjacent < DISTANCE_MIN_CAP)
+	        {
+	            return capActuel;
+	        }
+	        
+	        // x comes before z: a Y rotation of 0 faces +Z and 90 faces +X.
+	        float capVoulu = Mathf.Atan2(adjacentVect.x, adjacentVect.z) * Mathf.Rad2Deg + decalageCap;
+	        if (vitesseCap <= 0f)
+	        {
+	            return capVoulu;
+	        }
+	        
+	        // Takes the shorter way round, e.g. 350 to 10 passes through 0.
+	        return Mathf.MoveTowardsAngle(capActuel, capVoulu, vitesseCap * Time.deltaTime);
 	    }
 	
 	    //Recalcule des angles pour rotation actualisee de la piece
@@ -59,8 +88,13 @@
 	        float angleround = angle *360/(2*Mathf.PI);
 	        Quaternion newQuaternion = gameObject.transform.rotation;
 	        Vector3 euler = newQuaternion.eulerAngles;
-	        // Only the X tilt is replaced; the Y and Z angles already on the transform are kept.
+	        // The X tilt is always replaced. Y follows the camera only when suivreCap is on,
+	        // otherwise it is kept; the Z angle already on the transform is always kept.
 	        euler.x = angleround;
+	        if (suivreCap)
+	        {
+	            euler.y = CalculCap(euler.y);
+	        }
 	        
 	        //appliquer modifs au gameObject
 	        newQuaternion.eulerAngles = euler;
